On the wheel selection screen, the toggle for the wheel that is already fitted keeps re-applying that wheel. Because a selected toggle reports true on every GUI pass, the car's wheel is set again several times a frame for as long as the screen is open, even when the player touches nothing. Clicking a different wheel also re-applies the current one before switching. The wheel should only be applied when the player actually picks a wheel that is not already fitted. What the toggles look like and where they sit should not change.

`GuiMenu` draws five `GUI.Toggle` controls, one per wheel. Each one is passed `playerCarGuiControl.playerCarDef.wheelIndex == n` as its current value. Its return value is then used directly as the condition for calling `playerCarGuiControl.SetWheel(n)`. IMGUI's `Toggle` returns the toggle's value after handling input, not whether it changed. So for the wheel that is already fitted, the call returns true on every pass, and `SetWheel` runs for that index each time. The comment above the toggles already admits this. IMGUI also runs `GuiMenu` several times per frame for layout, repaint and input events, so this is not once per frame but several. That happens for the whole time the screen is open.

The `SetWheel` body lives elsewhere. Given its name, it probably swaps or re-textures the wheel objects on the car. Repeating that work on every GUI event is wasted at best. If it instantiates anything, touches saved data or plays a sound, the repetition becomes visible. In any case, the intent of the screen is clearly "apply a wheel when the player picks one", and the present condition does not express that.

There is a second consequence when the player does click. Say wheel index 2 is fitted and the player clicks the fifth toggle (index 4) in some pass. The toggles are drawn in order, so the third toggle still returns true and `SetWheel(2)` runs first. Then the fifth toggle returns true and `SetWheel(4)` runs. In the next pass `SetWheel(4)` runs again, and keeps doing so. With no click at all, the same state gives one `SetWheel(2)` per pass, indefinitely.

The fix is to remember whether the toggle was selected before drawing it. The wheel should be applied only when the toggle comes back true while it was not selected going in. For the examples above, a pass with no input and index 2 fitted gives zero `SetWheel` calls. A pass where the fifth toggle is clicked gives exactly one call, `SetWheel(4)`. Every later pass gives none, because the fifth toggle is now selected going in. Clicking the toggle of the wheel that is already fitted makes `Toggle` return false, so nothing is called. That matches today, and the toggle shows as selected again on the next pass because its value comes from `wheelIndex`.

The five blocks are identical apart from the index, the y offset and the style. Writing the "was it selected" check five times would mean five near-copies of the same condition, and any future tweak would have to be repeated five times. I'd rather move the drawing and the change detection into one private method in this class. It takes the wheel index, the base y value and the `GUIStyle`. `GuiMenu` then calls it five times with the same values it uses today: 60, 134, 208, 282 and 356, and `wheel1Btn` through `wheel5Btn`. The base y stays an `int` parameter, and the method adds `animYOffset` itself. That way `Gh.getY` receives an expression of exactly the same type as the existing `60 + animYOffset`, whatever type `animYOffset` has in the base class.

The `Rect` must stay exactly as it is: x at `Gh.getX(700)`, width and height both `Gh.getX(64)`. The comment notes that the heights use `Gh.getX`, where the color screen uses `Gh.getY`. Whether that is deliberate, to keep the buttons square, is a separate question. Changing it here would alter the layout, which this task is not about. I keep that remark in the comment on the new method so the difference is not lost.

The order of drawing also stays the same, so the tab and event order of the toggles does not change. Reading `wheelIndex` once per toggle, just before drawing it, keeps one existing behaviour. If an earlier toggle changes the index in the same pass, later toggles see the new value, as they do now. With the new rule, the later toggles simply don't re-apply it.

There is one risk. Some code path might rely on the constant re-application. For example, the car tagged `Player` could be replaced while this screen is enabled, and the repeated `SetWheel` would then quietly fit the wheel onto the new car. `EnableMenu` fetches the component again on each enable, which probably covers a car swap between visits. Whether anything swaps the car while the screen is open still has to be checked, but nothing in this class suggests it. Another edge case is a `wheelIndex` outside 0 to 4. Then no toggle is selected, and clicking any one applies it once, which is the right outcome.

The comment above the toggles is now false and gets replaced by one that describes the new rule. The comment on the Finish button, "The chosen wheel is whatever the last SetWheel call set", remains true. The header comment's statement that the toggles work through the `PlayerCarGuiControl` found in `EnableMenu` also stays accurate. No public member changes, so the scene setup that creates this menu by type is unaffected.

A test for this should drive `GuiMenu` through several passes with no input and a fitted index. It should assert that `SetWheel` is never called. It should then simulate a click on a different toggle and assert a single call with that index and no call for the previously fitted one. A click on the already fitted toggle should produce no call at all.

@@ -63,29 +63,13 @@
         label.alignment = TextAnchor.MiddleLeft;
         GUI.DrawTexture(new Rect(Gh.getX(755), Gh.getY(10 + animYOffset), Gh.getX(26), Gh.getY(26)), creditTexture); 
 
-        // The selected toggle returns true every pass, so SetWheel for the current index is called
-        // again each time. The toggle heights use Gh.getX, like their widths, where the color
-        // toggles use Gh.getY.
-        if (GUI.Toggle(new Rect(Gh.getX(700), Gh.getY(60 + animYOffset), Gh.getX(64), Gh.getX(64)), playerCarGuiControl.playerCarDef.wheelIndex == 0, string.Empty, wheel1Btn))
-        {
-            playerCarGuiControl.SetWheel(0);
-        }
-        if (GUI.Toggle(new Rect(Gh.getX(700), Gh.getY(134 + animYOffset), Gh.getX(64), Gh.getX(64)), playerCarGuiControl.playerCarDef.wheelIndex == 1, string.Empty, wheel2Btn))
-        {
-            playerCarGuiControl.SetWheel(1);
-        }
-        if (GUI.Toggle(new Rect(Gh.getX(700), Gh.getY(208 + animYOffset), Gh.getX(64), Gh.getX(64)), playerCarGuiControl.playerCarDef.wheelIndex == 2, string.Empty, wheel3Btn))
-        {
-            playerCarGuiControl.SetWheel(2);
-        }
-        if (GUI.Toggle(new Rect(Gh.getX(700), Gh.getY(282 + animYOffset), Gh.getX(64), Gh.getX(64)), playerCarGuiControl.playerCarDef.wheelIndex == 3, string.Empty, wheel4Btn))
-        {
-            playerCarGuiControl.SetWheel(3);
-        }
-        if (GUI.Toggle(new Rect(Gh.getX(700), Gh.getY(356 + animYOffset), Gh.getX(64), Gh.getX(64)), playerCarGuiControl.playerCarDef.wheelIndex == 4, string.Empty, wheel5Btn))
-        {
-            playerCarGuiControl.SetWheel(4);
-        }
+        // A wheel is applied only when the player switches to it, not on every pass while its
+        // toggle stays selected.
+        DrawWheelToggle(0, 60, wheel1Btn);
+        DrawWheelToggle(1, 134, wheel2Btn);
+        DrawWheelToggle(2, 208, wheel3Btn);
+        DrawWheelToggle(3, 282, wheel4Btn);
+        DrawWheelToggle(4, 356, wheel5Btn);
 
         // Finish only changes the state. The chosen wheel is whatever the last SetWheel call set.
         if (GUI.Button(new Rect(Gh.getX(300), Gh.getY(410 + animYOffset), Gh.getX(175), Gh.getY(50)), "Finish", button))
@@ -94,4 +78,17 @@
         }
 
     }
+
+    // Draws the toggle for one wheel. GUI.Toggle returns true every pass while a toggle is
+    // selected, so SetWheel is called only when a toggle that was not selected comes back true.
+    // The toggle heights use Gh.getX, like their widths, where the color toggles use Gh.getY.
+    void DrawWheelToggle(int wheelIndex, int y, GUIStyle style)
+    {
+        bool selected = playerCarGuiControl.playerCarDef.wheelIndex == wheelIndex;
+        bool toggled = GUI.Toggle(new Rect(Gh.getX(700), Gh.getY(y + animYOffset), Gh.getX(64), Gh.getX(64)), selected, string.Empty, style);
+        if (toggled && !selected)
+        {
+            playerCarGuiControl.SetWheel(wheelIndex);
+        }
+    }
 }
